Checking the links on the XmlTV settings form freezes the form until every address has answered or timed out. With a slow or dead server it can be neither used nor closed, and it looks hung. The check should leave the form usable, show that work is in progress, and ignore a second press while one is running. Closing the form should abandon the check with no late messages. Message texts and their order stay as they are, but they now appear only after all links are tested, also for code that calls CheckLinks directly, which still waits.

The click handler gathers the three link boxes into an array and calls CheckLinks on the spot, on the thread that draws the form. CheckLinks walks the array, opens each remote link with WebClient.OpenRead and tests every other link with File.Exists. OpenRead is synchronous, so until the server answers or the request gives up, no window message is handled. The form does not repaint, its buttons do nothing and it cannot be closed. File.Exists can stall in the same way when the path points to a network share that is away.

The cause is not only where the call is made. Testing and reporting are woven together: the catch block sets allValid to false and shows a message box straight away, and the missing-file branch does the same. Code that shows message boxes owned by the form does not belong on another thread, so I cannot simply push the present method onto a worker. The test has to be separated from the display first.

So I split the work in two. FindFailedLinks does the testing and returns the links that failed, in the order given, without touching any window. ReportCheckedLinks takes that list and shows one message per failed link, or the success message when the list is empty. Both the public CheckLinks and the button use the same pair, so there is a single definition of what a valid link is.

For the background part I choose BackgroundWorker. It fits a Windows Forms class of this style, it raises its completed event back on the form's thread when started from there, and it has a cancellation flag built in. WebClient.OpenReadAsync is the alternative the present code suggests, since the client is already here. It would cover only the remote links, though, leave the file test on the form's thread, and turn a plain loop into a chain of callbacks because one WebClient handles one request at a time.

Another tempting idea is to report each failure as it is found, through the worker's progress event, which would keep today's rhythm of test, message, test, message. I decide against it. A message box runs its own message loop, so while the first one is open the next progress event would be delivered and a second box would stack on top of it. Collecting first and showing afterwards avoids that, at the price of the first message arriving later than now.

That price also reaches anyone calling CheckLinks directly. The signature stays, the call still blocks until the messages have been dismissed, and the texts, captions, icons and order are the same. The only difference is that no box appears between two tests. I prefer this to keeping a second, interleaved loop alive just for that method, and the task says it openly.

Take three boxes holding a remote link whose server never answers, the path missing.xml for a file that does not exist, and nothing. Today the form is dead while OpenRead waits, then the cannot-open message appears with the link appended, then the file test runs and the file-not-found message appears with missing.xml appended. The blank entry is skipped and allValid is false, so there is no success message. Under the new code the click returns at once and the pointer changes to the busy arrow. The worker produces a list with the remote link and missing.xml, and the same two messages follow one after the other.

Take instead guide.xml, which exists, and two blank boxes. Today nothing sets allValid to false, so the success message is shown. The new loop adds nothing to the list, its Count is 0, and the same success message is shown. Three blank boxes also end in the success message now and continue to do so, because the blank test stays as it stands.

The list holds links rather than finished messages on purpose. The texts come from ResourceKeys, and those probably depend on the current language, which a pool thread does not necessarily share with the form. By choosing the text in ReportCheckedLinks I keep that lookup on the form's thread. It does mean the remote-or-file question is asked in two places, so the prefix comparison moves into a small IsRemoteLink helper and cannot drift apart.

Closing the form during a check is the new situation that matters most, since until now it could not happen. OnFormClosed asks the worker to cancel, and the loop looks at the flag before each link, so the remaining ones are not opened. A request already under way cannot be interrupted like this. It runs out on a pool thread, which does not keep the process alive. The completed event may therefore still arrive later. A form shown with ShowDialog is hidden rather than disposed when it closes, so IsDisposed would be the wrong question. I test Visible instead and return silently when it is false.

Starting a BackgroundWorker that is already running throws, so the handler starts it only when IsBusy is false, and a second click does nothing. I could disable the button instead, but that would tie the code to a designer control for no real gain when the pointer already shows the activity. The boxes remain editable during the check. The array is filled at the click, so the result refers to the text as it was then, and each failure message names the link it tested.

Exceptions need a thought as well. Any failure to open a remote link is still caught and counted, inside the worker now. Should something unexpected escape, reading the result in the completed handler raises it again on the form's thread, so it is not swallowed. I reset the pointer before reading the result so that the form does not stay marked as busy. The opening comment and the summary on CheckLinks both need new wording, since the method no longer does the testing itself.

A test should pin down the finding step through an array with an existing file, a missing file, a blank and a malformed remote link: only the missing file and the malformed link come back, in that order. With a worker already cancelled the result should be empty and nothing opened. By hand I would check against a server that accepts the connection but never replies: the form can be moved, a second press has no effect, and closing it midway brings up no message afterwards.

@@ -3,9 +3,12 @@
  * constructor loads the settings into the controls; the static Show opens the form modally and,
  * only on OK, writes the controls back, resets the last-import time, saves and recreates the
  * threads. CheckLinks tests each non-blank link either by opening it with WebClient or by checking
- * that the file exists.
+ * that the file exists. The form's own check does this on a worker thread, so that the form stays
+ * usable meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -14,10 +17,15 @@
 {
     public partial class XmlTVSettingsForm : Form
     {
+        private readonly BackgroundWorker m_linkChecker = new BackgroundWorker();
+
         public XmlTVSettingsForm()
         {
             InitializeComponent();
             LoadSettingsToControls();
+            m_linkChecker.WorkerSupportsCancellation = true;
+            m_linkChecker.DoWork += LinkCheckerDoWork;
+            m_linkChecker.RunWorkerCompleted += LinkCheckerCompleted;
         }
 
         public static new void Show(IWin32Window parent)
@@ -35,20 +43,34 @@
         }
 
         /// <summary>
-        /// A link is treated as remote when its lowercased text starts with RemoteLinkPrefix; it is
-        /// opened and closed, and any exception counts as a failure. Other links are file paths.
-        /// Each failure shows its own message, and the success message appears only when none
-        /// failed.
+        /// Tests all links on the calling thread and then shows the outcome.
         /// </summary>
         public static void CheckLinks(IWin32Window parent, string[] links)
         {
-            bool allValid = true;
+            ReportCheckedLinks(parent, FindFailedLinks(links, null));
+        }
+
+        private static bool IsRemoteLink(string link)
+        {
+            return link.ToLower().StartsWith(ResourceKeys.RemoteLinkPrefix());
+        }
+
+        /// <summary>
+        /// Returns the links that failed, in the order given. A remote link is opened and closed,
+        /// and any exception counts as a failure. Other links are file paths. Shows nothing, so it
+        /// may run on a worker thread; worker may be null, otherwise its cancellation is honoured.
+        /// </summary>
+        private static List<string> FindFailedLinks(string[] links, BackgroundWorker worker)
+        {
+            List<string> failedLinks = new List<string>();
             WebClient client = new WebClient();
             foreach (string link in links)
             {
+                if (worker != null && worker.CancellationPending)
+                    break;
                 if (link.Trim() == "")
                     continue;
-                if (link.ToLower().StartsWith(ResourceKeys.RemoteLinkPrefix()))
+                if (IsRemoteLink(link))
                 {
                     Stream stream = null;
                     try
@@ -57,8 +79,7 @@
                     }
                     catch (Exception)
                     {
-                        allValid = false;
-                        MessageBox.Show(parent, ResourceKeys.CannotOpenLinkMessage() + link, ResourceKeys.CheckLinksErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        failedLinks.Add(link);
                     }
                     finally
                     {
@@ -68,11 +89,23 @@
                 }
                 else if (!File.Exists(link))
                 {
-                    allValid = false;
-                    MessageBox.Show(parent, ResourceKeys.FileNotFoundMessage() + link, ResourceKeys.CheckLinksErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    failedLinks.Add(link);
                 }
             }
-            if (allValid)
+            return failedLinks;
+        }
+
+        /// <summary>
+        /// Shows one message for each failed link, or the success message when there is none.
+        /// </summary>
+        private static void ReportCheckedLinks(IWin32Window parent, List<string> failedLinks)
+        {
+            foreach (string link in failedLinks)
+            {
+                string message = IsRemoteLink(link) ? ResourceKeys.CannotOpenLinkMessage() : ResourceKeys.FileNotFoundMessage();
+                MessageBox.Show(parent, message + link, ResourceKeys.CheckLinksErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            if (failedLinks.Count == 0)
             {
                 MessageBox.Show(parent, ResourceKeys.LinksValidMessage(), ResourceKeys.CheckLinksCaption(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -102,6 +135,13 @@
             XmlTVThreadManager._m.m_ProxyURI = XmlTVProxy.Text;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A link being opened right now runs on; the ones after it are skipped.
+            m_linkChecker.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
         private void XmlTVChannelsButtonClick(object sender, EventArgs e)
         {
             ChannelRelationsForm form = new ChannelRelationsForm(XmlTVChannelRelations._m);
@@ -116,7 +156,25 @@
             links[0] = XmlTV1.Text;
             links[1] = XmlTV2.Text;
             links[2] = XmlTV3.Text;
-            CheckLinks(this, links);
+            if (!m_linkChecker.IsBusy)
+            {
+                Cursor = Cursors.AppStarting;
+                m_linkChecker.RunWorkerAsync(links);
+            }
+        }
+
+        private void LinkCheckerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = FindFailedLinks((string[])e.Argument, (BackgroundWorker)sender);
+        }
+
+        private void LinkCheckerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A closed dialog is only hidden, not disposed, so the result can arrive after closing.
+            if (!Visible)
+                return;
+            Cursor = Cursors.Default;
+            ReportCheckedLinks(this, (List<string>)e.Result);
         }
     }
 }
